The from-scopes of a clearances matrix do not keep a dependable order. Once a from-scope has been removed, the next one added can turn up in the removed one's place rather than at the end, both when the scopes are enumerated and when they are exported. A clone of the same matrix can then place the same addition differently. From-scopes should always be listed and exported in the order they were added, with new ones last, also after removals, cloning or loading. Lookups by id, duplicate-id failures and results for unknown ids should stay as they are.

The matrix keeps its from-scopes in a `Dictionary<System.Guid, ConstraintClearancesMatrixFromScope>`, and everything that lists them goes through that dictionary's `Values`: the public `ConstraintClearancesMatrixFromScopes` property, the private copy constructor and `CreateDtoInstance`. The comment on the export even says that it follows dictionary enumeration order. That is the root of the problem, because a dictionary makes no promise about order, while the exported form is a list, where order is something a reader can see.

In practice the dictionary looks ordered for as long as nothing is removed, which is why this is easy to miss. The runtime's implementation fills its entries from the front, and enumeration walks them from the front. After a `Remove`, though, the freed entry is remembered and handed to the next `Add`. The new scope therefore appears where the old one was, not after the scopes that were already there.

A concrete case: a matrix holds from-scopes A, B and C, added in that order. A is removed and D is added. Under the present lines the property yields D, B, C with the usual runtime implementation, and `CreateDtoInstance` writes the same sequence. With an ordered store the result is B, C, D, both on enumeration and in the exported list, which is what someone who has just added a row expects.

The clone makes it stranger. Take A, B, C again, remove A, and clone before adding anything. The copy constructor feeds B and C into a fresh dictionary, so the clone has no freed entry. Adding D to the clone gives B, C, D, while adding D to the source gives D, B, C. `ConstraintsData` clones both of its matrices when it is copied, so the same user action could come out differently depending on whether it happens on a copy. After the change both give B, C, D.

Saving and loading has the same effect. `CreateFromDto` adds scopes one after another to a new matrix, so whatever order the export happened to produce becomes the fixed order from then on. I can't repair data that was already exported in a shuffled order, since nothing in it records when a scope was added. Loading simply respects the list it is given, and the shape of the exported data does not change.

One option is to keep the dictionary and put a `List` of ids or scopes next to it. That works, but every insert and removal must then update two structures, and there are already several separate insert paths here: the predefined scope at construction, two in `CreateFromDto`, the clone, and the explicit add. Another option is a bare `List` with a linear search, but then I would have to write the duplicate check by hand. Sorting at export time is not possible either, because a random `ObjectId` says nothing about age.

`KeyedCollection<TKey, TItem>` from `System.Collections.ObjectModel` fits this exactly. It is a list with an index over a key taken from each item, so it enumerates in insertion order, looks up by id, and removes by id with a bool result. It also throws `ArgumentException` when a second item with the same key is added, which is the behaviour the present comment on the field describes. I derive a small private collection from it whose key is `ObjectId`, so the rule that the key equals the scope's id is stated once and no longer repeated at each insert.

For lookups I want one method that returns the scope or null. `KeyedCollection` has a `TryGetValue` only on newer frameworks, and I don't know which target this project builds against, so I build the lookup from `Contains` and the indexer, which exist everywhere. That costs two hash lookups in place of one, which is of no consequence for the operations here.

With that lookup in place, the five forwarding methods change shape but not meaning. `AddConstraintClearancesMatrixToScope` and `AddOrUpdateConstraintClearancesMatrixConstraint` become a null-conditional call, so an unknown `fromScopeId` still gives null. The three bool methods add `?? false`, so an unknown id still gives false, and a known one still returns whatever the from-scope answers. For example, `RemoveConstraintClearancesMatrixToScope` with an id that was never added returns false before and after. `ConstraintsData` uses these results in conditions, so that must hold exactly.

The construction paths need a little care. `new ConstraintClearancesMatrix(true)` must still start with one predefined from-scope, and `false` with none, since `ConstraintsData` relies on both forms. I fill the collection in the constructor body, which makes the static dictionary-building helper pointless, so it goes. The copy constructor clones each scope in turn and adds it, so the ids and the sequence carry over while the copies remain separate objects.

In `CreateFromDto` the scopes are added in the order of the incoming list, and a missing predefined scope is still added after them when the flag asks for it. I leave it last, because moving it to the front would change the result of loading for no reason connected to this problem. With a list X, Y holding no predefined scope and the flag true, the result is X, Y, then the predefined one, as today. Two entries with the same id still make `Add` throw.

There is one subtle difference for callers that modify the matrix while enumerating the property. On recent runtimes a dictionary tolerates a removal during a `foreach`, whereas a list-backed collection throws `InvalidOperationException` on the next step. Such a loop never was safe on older runtimes, and I expect none exists, but a quick search for loops that remove from-scopes while walking them still has to be done. The property remains a live view and does not become a snapshot, so a held reference continues to see later additions.

The cost side is minor. Removing from the middle now shifts the later items, where the dictionary only marked an entry free. A matrix of this kind probably has few enough from-scopes that nobody could notice. The to-scopes inside each from-scope may well have the same ordering weakness, but that belongs to the from-scope class and has to be checked there.

A test should pin the order first: add three scopes, remove the first, add a fourth, and expect second, third, fourth from both the property and `CreateDtoInstance`. It should repeat the final add on a clone taken after the removal and expect the same positions. Next to that, I want checks that a duplicate id in the incoming data still throws `ArgumentException`, that an unknown `fromScopeId` gives null or false from each forwarding method, and that the predefined scope is present or absent according to the constructor argument.

@@ -1,6 +1,7 @@
 /*
- * Holds a clearances matrix as a two-level tree of scopes. The top level is a dictionary of
- * from-scopes keyed by their ObjectId; each from-scope keeps its own to-scopes, and each to-scope
+ * Holds a clearances matrix as a two-level tree of scopes. The top level is a collection of
+ * from-scopes, kept in the order they were added and looked up by their ObjectId; each from-scope
+ * keeps its own to-scopes, and each to-scope
  * keeps constraints. Every add, remove or set call names a from-scope id first: the matrix looks
  * it up and passes the rest of the call to that from-scope, or returns null or false when the id
  * is unknown. DTO conversion and Clone walk the same tree, with each level handling its own part.
@@ -8,6 +9,7 @@
  * built with one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Sch.Core.Constraints.Dto;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -17,39 +19,49 @@
 	public class ConstraintClearancesMatrix : IConstraintClearancesMatrix
 	{
 		/// <summary>
-		/// Each key equals the stored scope's ObjectId, because every insert path here uses that id
-		/// as the key; Dictionary.Add throws ArgumentException on a second scope with the same id.
+		/// The collection takes each key from the stored scope's ObjectId; its Add throws
+		/// ArgumentException on a second scope with the same id.
 		/// </summary>
-		private readonly Dictionary<System.Guid, ConstraintClearancesMatrixFromScope> constraintClearancesMatrixFromScopes;
+		private readonly FromScopeCollection constraintClearancesMatrixFromScopes;
 
+		/// <summary>
+		/// Lists the from-scopes in the order they were added, also after some were removed. This
+		/// is a live view, so copy it before adding or removing from-scopes in a loop over it.
+		/// </summary>
 		public IEnumerable<IConstraintClearancesMatrixFromScope> ConstraintClearancesMatrixFromScopes
-			=> constraintClearancesMatrixFromScopes.Values;
+			=> constraintClearancesMatrixFromScopes;
 
 		/// <summary>
 		/// With createWithPredefinedScope true, the matrix starts with one predefined from-scope.
 		/// ConstraintClearancesMatrixFromScope.CreatePredefined builds that scope with its own flag
 		/// set, so it already holds one predefined to-scope.
 		/// </summary>
-		public ConstraintClearancesMatrix(bool createWithPredefinedScope = false) =>
-			constraintClearancesMatrixFromScopes = createWithPredefinedScope
-				? CreateConstraintClearancesMatrixFromScopesWithPredefinedScope()
-				: new Dictionary<System.Guid, ConstraintClearancesMatrixFromScope>();
+		public ConstraintClearancesMatrix(bool createWithPredefinedScope = false)
+		{
+			constraintClearancesMatrixFromScopes = new FromScopeCollection();
+			if (createWithPredefinedScope)
+				constraintClearancesMatrixFromScopes.Add(ConstraintClearancesMatrixFromScope.CreatePredefined());
+		}
 
 		/// <summary>
 		/// Copy constructor behind Clone: each from-scope is cloned and keeps its ObjectId, so the
-		/// new dictionary has the same keys, while edits to one copy's scopes do not reach the
-		/// other's.
+		/// new collection has the same keys in the same order, while edits to one copy's scopes do
+		/// not reach the other's.
 		/// </summary>
-		private ConstraintClearancesMatrix(ConstraintClearancesMatrix constraintClearancesMatrix) =>
-			constraintClearancesMatrixFromScopes = constraintClearancesMatrix.constraintClearancesMatrixFromScopes.Values.Select(
-				constraintClearancesMatrixFromScope => constraintClearancesMatrixFromScope.Clone()).ToDictionary(
-				constraintClearancesMatrixFromScope => constraintClearancesMatrixFromScope.ObjectId);
+		private ConstraintClearancesMatrix(ConstraintClearancesMatrix constraintClearancesMatrix)
+		{
+			constraintClearancesMatrixFromScopes = new FromScopeCollection();
+			foreach (ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope in
+					 constraintClearancesMatrix.constraintClearancesMatrixFromScopes)
+				constraintClearancesMatrixFromScopes.Add(constraintClearancesMatrixFromScope.Clone());
+		}
 
 		/// <summary>
 		/// With instance null, the result is empty apart from the optional predefined scope.
 		/// Example: a DTO with two from-scopes, neither of them predefined, and
 		/// createPredefinedScopeMissing true yields three from-scopes; if either one is predefined,
-		/// the flag is cleared and two remain.
+		/// the flag is cleared and two remain. The DTO's scopes keep their order, and a predefined
+		/// scope that had to be created comes after them.
 		/// </summary>
 		public static ConstraintClearancesMatrix CreateFromDto(Dto.ConstraintClearancesMatrix instance,
 			bool createPredefinedScopeMissing)
@@ -67,48 +79,34 @@
 					if (constraintClearancesMatrixFromScope.IsPredefined())
 						createPredefinedScopeMissing = false;
 					constraintClearancesMatrix.constraintClearancesMatrixFromScopes.Add(
-						constraintClearancesMatrixFromScope.ObjectId, constraintClearancesMatrixFromScope);
+						constraintClearancesMatrixFromScope);
 				}
 			}
 
 			if (createPredefinedScopeMissing)
-			{
-				ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope =
-					ConstraintClearancesMatrixFromScope.CreatePredefined();
 				constraintClearancesMatrix.constraintClearancesMatrixFromScopes.Add(
-					constraintClearancesMatrixFromScope.ObjectId, constraintClearancesMatrixFromScope);
-			}
+					ConstraintClearancesMatrixFromScope.CreatePredefined());
 
 			return constraintClearancesMatrix;
 		}
 
 		public ConstraintClearancesMatrix Clone() => new ConstraintClearancesMatrix(this);
 
-		private static Dictionary<System.Guid, ConstraintClearancesMatrixFromScope>
-			CreateConstraintClearancesMatrixFromScopesWithPredefinedScope()
-		{
-			ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope =
-				ConstraintClearancesMatrixFromScope.CreatePredefined();
-			return new Dictionary<System.Guid, ConstraintClearancesMatrixFromScope>
-			{
-				{ constraintClearancesMatrixFromScope.ObjectId, constraintClearancesMatrixFromScope }
-			};
-		}
-
 		/// <summary>
-		/// Exports the from-scopes in dictionary enumeration order, and each one builds its own
+		/// Exports the from-scopes in the order they were added, and each one builds its own
 		/// nested to-scope and constraint DTOs.
 		/// </summary>
 		public Dto.ConstraintClearancesMatrix CreateDtoInstance() =>
 			new Dto.ConstraintClearancesMatrix
 			{
-				ConstraintClearancesMatrixFromScopes = constraintClearancesMatrixFromScopes.Values.Select(
+				ConstraintClearancesMatrixFromScopes = constraintClearancesMatrixFromScopes.Select(
 					constraintClearancesMatrixFromScope => constraintClearancesMatrixFromScope.CreateDtoInstance())
 					.ToList()
 			};
 
 		/// <summary>
-		/// The new from-scope gets a fresh random ObjectId, which is also its key and the
+		/// The new from-scope is placed after all existing ones, whatever was removed before. It
+		/// gets a fresh random ObjectId, which is also its key and the
 		/// fromScopeId that later calls must pass. It is built with the default constructor, so it
 		/// starts with no to-scopes, not even a predefined one. Passing Guid.Empty as
 		/// constraintObjectId makes it report IsPredefined.
@@ -121,14 +119,13 @@
 				{
 					ObjectId = System.Guid.NewGuid(), ConstraintObjectId = constraintObjectId
 				};
-			constraintClearancesMatrixFromScopes.Add(constraintClearancesMatrixFromScope.ObjectId,
-				constraintClearancesMatrixFromScope);
+			constraintClearancesMatrixFromScopes.Add(constraintClearancesMatrixFromScope);
 			return constraintClearancesMatrixFromScope;
 		}
 
 		/// <summary>
 		/// Returns false when no from-scope has that id; removing a scope drops all of its
-		/// to-scopes and their constraints with it.
+		/// to-scopes and their constraints with it, and the remaining scopes keep their order.
 		/// </summary>
 		public bool RemoveConstraintClearancesMatrixFromScope(System.Guid fromScopeId) =>
 			constraintClearancesMatrixFromScopes.Remove(fromScopeId);
@@ -138,18 +135,13 @@
 		/// creates the to-scope and assigns its id.
 		/// </summary>
 		public IConstraintClearancesMatrixToScope AddConstraintClearancesMatrixToScope(System.Guid fromScopeId,
-			System.Guid constraintObjectId)
-		{
-			if (constraintClearancesMatrixFromScopes.TryGetValue(fromScopeId,
-				out ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope))
-				return constraintClearancesMatrixFromScope.AddConstraintClearancesMatrixToScope(constraintObjectId);
-			return null;
-		}
+			System.Guid constraintObjectId) =>
+			constraintClearancesMatrixFromScopes.Find(fromScopeId)
+				?.AddConstraintClearancesMatrixToScope(constraintObjectId);
 
 		public bool RemoveConstraintClearancesMatrixToScope(System.Guid fromScopeId, System.Guid toScopeId) =>
-			constraintClearancesMatrixFromScopes.TryGetValue(fromScopeId,
-				out ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope) &&
-			constraintClearancesMatrixFromScope.RemoveConstraintClearancesMatrixToScope(toScopeId);
+			constraintClearancesMatrixFromScopes.Find(fromScopeId)
+				?.RemoveConstraintClearancesMatrixToScope(toScopeId) ?? false;
 
 		/// <summary>
 		/// Two lookups take place, the from-scope here and the to-scope below it, and a miss at
@@ -159,21 +151,16 @@
 		public IConstraintClearancesMatrixConstraint AddOrUpdateConstraintClearancesMatrixConstraint(
 			System.Guid fromScopeId, System.Guid toScopeId, System.Guid constraintId, int kind, string name,
 			string description, string scope1, string scope2, string comment,
-			IReadOnlyList<string> attributes, string overrideClearancePairs, int layerType, uint layerId)
-		{
-			if (constraintClearancesMatrixFromScopes.TryGetValue(fromScopeId,
-				out ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope))
-				return constraintClearancesMatrixFromScope.AddOrUpdateConstraintClearancesMatrixConstraint(toScopeId,
+			IReadOnlyList<string> attributes, string overrideClearancePairs, int layerType, uint layerId) =>
+			constraintClearancesMatrixFromScopes.Find(fromScopeId)
+				?.AddOrUpdateConstraintClearancesMatrixConstraint(toScopeId,
 					constraintId, kind, name, description,
 					scope1, scope2, comment, attributes, overrideClearancePairs, layerType, layerId);
-			return null;
-		}
 
 		public bool RemoveConstraintClearancesMatrixConstraint(System.Guid fromScopeId, System.Guid toScopeId,
 			System.Guid constraintId) =>
-			constraintClearancesMatrixFromScopes.TryGetValue(fromScopeId,
-				out ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope) &&
-			constraintClearancesMatrixFromScope.RemoveConstraintClearancesMatrixConstraint(toScopeId, constraintId);
+			constraintClearancesMatrixFromScopes.Find(fromScopeId)
+				?.RemoveConstraintClearancesMatrixConstraint(toScopeId, constraintId) ?? false;
 
 		/// <summary>
 		/// False means the from-scope or the to-scope was not found, since the to-scope itself
@@ -181,8 +168,22 @@
 		/// </summary>
 		public bool SetConstraintClearancesMatrixConstraintSet(System.Guid fromScopeId, System.Guid toScopeId,
 			System.Guid setId) =>
-			constraintClearancesMatrixFromScopes.TryGetValue(fromScopeId,
-				out ConstraintClearancesMatrixFromScope constraintClearancesMatrixFromScope) &&
-			constraintClearancesMatrixFromScope.SetConstraintClearancesMatrixConstraintSet(toScopeId, setId);
+			constraintClearancesMatrixFromScopes.Find(fromScopeId)
+				?.SetConstraintClearancesMatrixConstraintSet(toScopeId, setId) ?? false;
+
+		/// <summary>
+		/// Keeps the from-scopes in the order they were added and finds each one by its ObjectId. A
+		/// Dictionary does not promise that order: a new entry can take the place of a removed one.
+		/// </summary>
+		private sealed class FromScopeCollection : KeyedCollection<System.Guid, ConstraintClearancesMatrixFromScope>
+		{
+			/// <summary>
+			/// Returns null rather than throwing when no from-scope has that id.
+			/// </summary>
+			public ConstraintClearancesMatrixFromScope Find(System.Guid fromScopeId) =>
+				Contains(fromScopeId) ? this[fromScopeId] : null;
+
+			protected override System.Guid GetKeyForItem(ConstraintClearancesMatrixFromScope item) => item.ObjectId;
+		}
 	}
 }
